The blocking JSON POST helper always sends the same headers: the JSON content type and nothing else. Callers that reach a service needing an authorization token, an API key or a custom header cannot use it, and would have to write their own HttpClient code. Callers should be able to pass optional extra request headers. Existing calls must behave exactly as they do today.

PostAsJsonAsync creates a fresh HttpClient, serialises the data into a StringContent, sets its Content-Type to application/json and posts it. Nothing else about the request can be configured. The service calls behind these pages are login-driven, so follow-up requests will probably need a bearer token or a key header. The helper gives no way to attach one. That gap is the only thing I want to close.

I'll add an optional IDictionary<string, string> parameter that defaults to null, placed after data. Calls that pass only url and data keep binding and send the same request as now. That holds for dynamic binding too, since the runtime binder honours optional parameters. I'm choosing a dictionary over a single token argument because it covers Authorization, API keys and custom headers in one shape without guessing which scheme a service wants. The class already takes plain strings for messages, credentials and colours, so name/value strings fit better than HttpRequestHeaders objects.

Each entry goes to clientAPI.DefaultRequestHeaders through TryAddWithoutValidation first. That collection refuses content headers such as Content-Language and returns false for them, so on false I retry the entry on stringContent.Headers. A value the caller supplies is passed through as written, and a malformed one doesn't throw before the request is sent. Two cases get special handling. Entries with a null or empty name are skipped. Content-Type is skipped too: the method already sets it, and adding a second raw value to that single-valued header would produce a broken request. The JSON content type therefore always stays in place, and I'll say so in the doc comment. Everything after the headers stays unchanged: the PostAsync call, the Wait, the blocking read of the body, the missing status check and the Json.NET parse into a dynamic. The only import needed is System.Collections.Generic for IDictionary.

Here are two examples. Today a call with a url and an anonymous object sends Content-Type application/json and no other custom headers. With the new lines and headers omitted or null, the request is identical. With a dictionary of Authorization = "Bearer abc" and Content-Type = "text/plain", the request carries Authorization: Bearer abc, and Content-Type stays application/json. An entry like Content-Language = "en" lands on the content headers, because the request header collection rejects it.

A test against a local handler or echo endpoint should pin down four things. A null dictionary sends no extra headers. A request header arrives with its exact value. A content header arrives on the body. A caller-supplied Content-Type doesn't replace application/json. It should also confirm that an error status still returns the parsed body rather than throwing, since that behaviour is deliberately unchanged.

@@ -6,6 +6,7 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using Xamarin.Forms;
@@ -164,12 +165,27 @@
         /// parses it with Json.NET into a dynamic (JObject, JArray or plain value). The HTTP status
         /// is not checked, so an error body is parsed the same way. A failed request surfaces as an
         /// AggregateException from Wait.
+        /// Optional headers are added without validation: request headers such as Authorization go
+        /// on the request, content headers the request rejects go on the body instead. Entries with
+        /// an empty name are skipped, and a Content-Type entry is ignored so the body stays JSON.
         /// </summary>
-        public static dynamic PostAsJsonAsync(string url, dynamic data)
+        public static dynamic PostAsJsonAsync(string url, dynamic data, IDictionary<string, string> headers = null)
         {
             HttpClient clientAPI = new HttpClient();
             StringContent stringContent = new StringContent(JsonConvert.SerializeObject(data));
             stringContent.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+            if (headers != null)
+            {
+                foreach (var header in headers)
+                {
+                    if (string.IsNullOrEmpty(header.Key))
+                        continue;
+                    if (string.Equals(header.Key, "Content-Type", StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    if (!clientAPI.DefaultRequestHeaders.TryAddWithoutValidation(header.Key, header.Value))
+                        stringContent.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                }
+            }
             var task = clientAPI.PostAsync(url, stringContent);
             task.Wait();
             var result = task.Result.Content.ReadAsStringAsync().Result;
